Today the only way to learn which settings type belongs to a printer model is to ask for that model's full defaults and inspect the object that comes back. Callers that only want to check whether the settings they hold still fit the selected model therefore build a complete settings object and throw it away. We want to be able to ask for a model's settings type directly, and the answer must always agree with the defaults actually handed out, including for models with no defaults of their own. The defaults themselves, and the promise of a fresh object on every call, must stay as they are.

GetDefaultPrinterSettings is a chain of nine if statements. Each compares model with one PrinterModel value and, on a match, returns a new concrete settings object filled by an object initializer. When nothing matches, it returns Default, a base PrinterSettings. Two facts are bound together in each branch: which concrete type belongs to the model, and which values that type starts with. The only thing a caller can get out is the finished object.

That matters because the type alone is a question the program really asks. Both the configurator window and the application start-up call GetDefaultPrinterSettings, take GetType() of the result and compare it with the type of the settings they already hold. Only when the types differ do they call it again to get defaults they keep. The first object exists purely to be asked for its type.

The cost of one small object is not the point. The awkward part is that the relation between model and type is locked inside return statements, so every caller has to know the trick of building something to discover it. A reader of such a comparison has to work out that the values do not matter. I want this class to answer that question itself, since it is the one place that knows the relation.

The quickest way would be a second chain of ifs returning typeof for each model. I reject that because the same nine models would then be listed twice. Someone adding a model to one chain and forgetting the other would make the two answers disagree, and the type comparison would then keep replacing valid settings with defaults. The type and the values have to come from a single declaration per model.

Another way would be a new method that simply calls GetDefaultPrinterSettings(model).GetType(). It can never disagree, but it only hides the throwaway object behind a nicer name. It also leaves the chain as it is, with the relation still not held anywhere as data.

So I turn the chain into registrations. A static constructor calls a private generic Register once per model, passing the PrinterModel value and a lambda whose body is the object initializer already in the branch. The compiler infers T from the new expression, so the type is never written a second time. Register stores the lambda in Builders and typeof(T) in SettingsTypes under the same key, and nothing else writes to either dictionary.

With that in place, GetDefaultPrinterSettings looks the model up in Builders and runs the stored lambda, or returns Default when there is no entry. The new GetSettingsType looks it up in SettingsTypes and returns the stored type, or typeof(PrinterSettings) when there is no entry. The two fallbacks agree because the fallback object is a plain PrinterSettings, as the comment beside it already says.

Freshness is the property I most need to preserve. Storing finished objects in the dictionary would be shorter, but then a caller editing its settings would alter the defaults for everybody else. Storing lambdas avoids this: the initializer runs again on each call, just as it does in the branch today. The Default getter is likewise evaluated at the moment of the fallback and not captured once.

Take PrinterModel.AV268. Today seven comparisons fail, the eighth matches, and the caller gets a new Av268PrinterSettings with PaperSize Width58, FontSize FontB and PartialCut false. Under the new code the lookup finds the AV268 entry and its lambda builds an object with those same three values. GetSettingsType for the same model gives typeof(Av268PrinterSettings), and no settings object is created on the way.

Now take a model with no branch. Today all nine comparisons fail and the caller receives the base PrinterSettings, with 80 mm paper and three bottom lines according to the header comment. Under the new code TryGetValue returns false and the same Default is returned, while GetSettingsType gives typeof(PrinterSettings). A numeric value cast to PrinterModel that matches no registered member goes the same way in both versions, so no new exception appears on lookup.

Two models can share a type: the comment above the StarEscPos branch says it uses the same type as Star with different values. Asking for the type of either gives StarSettings, so a type comparison cannot tell those two models apart. That is equally true of comparing GetType() today, and I leave it so, because the question being answered is which class fits the model and not which values it should hold.

Order stops mattering, because each key has one entry. In the chain, a repeated model would be silently shadowed by the earlier branch. With Dictionary.Add a repeated key throws while the static constructor runs, which makes the class unusable until the mistake is fixed. I prefer that to a silently ignored entry. It does assume that the nine PrinterModel members have distinct numeric values, which is probably so but still has to be checked in the enum. The dictionaries are filled only during type initialization and merely read afterwards, so callers on several threads need no lock.

I wrap the lambda in Register as () => build() so that it becomes a Func<PrinterSettings> without relying on generic delegate variance, which older language versions do not have. The initializer bodies keep their lines and indentation, which keeps the risk of a mistyped default low. A few comments have to follow the new shape: the header speaks of models without a branch, the method summary says branches are checked one by one, and the note on Width58 refers to this method. The existing signature of GetDefaultPrinterSettings is untouched, so present callers compile and behave as before, and they can move to the direct question later.

The test I would write loops over every PrinterModel value and asserts that GetSettingsType(model) equals GetDefaultPrinterSettings(model).GetType(). That pins the agreement between the two answers, including the fallback, and covers models added in future. A second test should call GetDefaultPrinterSettings twice for a registered model and twice for an unregistered one, and check that the instances differ. A third should pin a few concrete values, such as Width58 for AV268, and Arial at size 8 for WindowsPrinter, so that moving the initializers into lambdas is shown to have changed none of them.

@@ -1,8 +1,10 @@
 /*
  * Maps a printer model to a freshly built settings object of the matching concrete type, filled
- * with that model's starting values. Models without a branch get a base PrinterSettings with 80 mm
- * paper and three bottom lines.
+ * with that model's starting values, and tells which concrete type belongs to a model. Models that
+ * are not registered get a base PrinterSettings with 80 mm paper and three bottom lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using hardware.Common.Enums;
 using hardware.Common.Printers.Settings.Concrete;
@@ -29,13 +31,20 @@
 		}
 
 		/// <summary>
-		/// Branches are checked one by one and the first match returns. Every call creates a new
-		/// object, so results are never shared.
+		/// Both tables are filled only by Register, so they always hold the same models.
 		/// </summary>
-		public static PrinterSettings GetDefaultPrinterSettings(PrinterModel model)
+		private static readonly Dictionary<PrinterModel, Func<PrinterSettings>> Builders =
+			new Dictionary<PrinterModel, Func<PrinterSettings>>();
+		private static readonly Dictionary<PrinterModel, Type> SettingsTypes =
+			new Dictionary<PrinterModel, Type>();
+
+		/// <summary>
+		/// One registration per model. The initializers do not run here but on each request for
+		/// the model's defaults.
+		/// </summary>
+		static DefaultPrinterSettings()
 		{
-			if (model == PrinterModel.CustomVKP80)
-				return new CustomVkp80Settings
+			Register(PrinterModel.CustomVKP80, () => new CustomVkp80Settings
 				{
 					FontSize = CustomVkp80FontSize.FontB,
 					LeftMargin = 0,
@@ -45,9 +54,8 @@
 					RejectReceipt = false,
 					RetractTimeout = 0,
                     BottomEmptyLineCount = 2
-				};
-			if (model == PrinterModel.Star)
-				return new StarSettings
+				});
+			Register(PrinterModel.Star, () => new StarSettings
 				{
 					BottomEmptyLineCount = 4,
 					FontSize = StarFontSize.FontA,
@@ -55,11 +63,10 @@
 					PrintableAreaWidth = 0,
 					PartialCut = true,
 					PaperSize = PaperSizeEnum.Width80
-				};
+				});
 			// Same type as Star but with FontB and two bottom lines, so GetQRCodeOffset gives 11
 			// here instead of 10.
-			if (model == PrinterModel.StarEscPos)
-				return new StarSettings
+			Register(PrinterModel.StarEscPos, () => new StarSettings
 				{
 					BottomEmptyLineCount = 2,
 					FontSize = StarFontSize.FontB,
@@ -67,18 +74,16 @@
 					PrintableAreaWidth = 0,
 					PartialCut = true,
 					PaperSize = PaperSizeEnum.Width80
-				};
-			if (model == PrinterModel.CitizenPPU700)
-				return new CitizenPPUSettings
+				});
+			Register(PrinterModel.CitizenPPU700, () => new CitizenPPUSettings
 				{
 					FontSize = CitizenPPUFontSize.FontA,
 					LeftMargin = 0,
 					PaperSize = PaperSizeEnum.Width80,
 					PrintableAreaWidth = 0,
                     BottomEmptyLineCount = 1
-				};
-            if (model == PrinterModel.CitizenCST2000)
-                return new CitizenCTSSettings
+				});
+            Register(PrinterModel.CitizenCST2000, () => new CitizenCTSSettings
                 {
                     FontSize = CitizenCTSFontSize.FontA,
                     LeftMargin = 0,
@@ -86,46 +91,70 @@
                     PaperSize = PaperSizeEnum.Width80,
                     BottomEmptyLineCount = 0,
                     PartialCut = false
-                };
-			if (model == PrinterModel.EpsonEUT422)
-				return new EpsonPrinterSettings
+                });
+			Register(PrinterModel.EpsonEUT422, () => new EpsonPrinterSettings
 				{
 					FontSize = EpsonFontSize.FontA,
 					LeftMargin = 0,
 					PrintableAreaWidth = 0,
 					PaperSize = PaperSizeEnum.Width80,
                     BottomEmptyLineCount = 0
-				};
-			if (model==PrinterModel.CustomTG2480)
-				return new CustomTG2480Settings()
+				});
+			Register(PrinterModel.CustomTG2480, () => new CustomTG2480Settings()
 				{
 					FontSize = CustomTG2480FontSize.FontA,
 					LeftMargin = 0,
 					PaperSize = PaperSizeEnum.Width80,
 					PrintableAreaWidth = 0,
                     BottomEmptyLineCount = 3
-				};
+				});
 			// LeftMargin, PrintableAreaWidth and BottomEmptyLineCount are not set here and stay at
-			// 0. Its Width58 paper is the only non-80 default in this method.
-			if (model==PrinterModel.AV268)
-				return new Av268PrinterSettings()
+			// 0. Its Width58 paper is the only non-80 default registered here.
+			Register(PrinterModel.AV268, () => new Av268PrinterSettings()
 				{
 					PaperSize = PaperSizeEnum.Width58,
 					FontSize = Av268FontSize.FontB,
 					PartialCut = false
-				};
-			if (model == PrinterModel.WindowsPrinter)
-				return new WindowsPrinterSettings
+				});
+			Register(PrinterModel.WindowsPrinter, () => new WindowsPrinterSettings
 				{
 					FamilyName = "Arial",
 					FontSize = 8,
 					FontStyle = FontStyle.Regular,
 					Margins = new Rectangle(0, 5, 0, 5),
 					PaperSize = PaperSizeEnum.Width80
-				};
+				});
+		}
+
+		/// <summary>
+		/// Every call creates a new object, so results are never shared.
+		/// </summary>
+		public static PrinterSettings GetDefaultPrinterSettings(PrinterModel model)
+		{
+			Func<PrinterSettings> build;
 			// Fallback for every unlisted model. Being the base type, its GetQRCodeOffset returns
 			// 12.
-			return Default;
+			return Builders.TryGetValue(model, out build) ? build() : Default;
+		}
+
+		/// <summary>
+		/// The exact type GetDefaultPrinterSettings returns for the model, told without building
+		/// the settings. Unlisted models give the base PrinterSettings type.
+		/// </summary>
+		public static Type GetSettingsType(PrinterModel model)
+		{
+			Type settingsType;
+			return SettingsTypes.TryGetValue(model, out settingsType) ? settingsType : typeof(PrinterSettings);
+		}
+
+		/// <summary>
+		/// T is inferred from the object the lambda creates, so the type is never stated apart from
+		/// the defaults. Registering a model twice throws.
+		/// </summary>
+		private static void Register<T>(PrinterModel model, Func<T> build) where T : PrinterSettings
+		{
+			Builders.Add(model, () => build());
+			SettingsTypes.Add(model, typeof(T));
 		}
 	}
 }
